The message entity only exposes raw stored columns, so every screen and service that shows or processes a push message has to work out its state by hand: whether it has been read, whether it has expired, whether it carries an image and whether that image was already shown. The list item builds an image URI straight from the stored string, which breaks on messages without an image or with a malformed address. The entity should answer these questions itself, without adding any database columns or changing what is stored.

Today the entity is a plain row mapping. Read and ImageView are nullable DateTime columns, Expire and Delivery are non-null DateTime columns, and ImageUrl is a free string that may be null. Nothing on the class interprets these values. Each consumer has to know that a non-null Read means "read", that ImageView works the same way, and how to compare Expire against the current time. The list item code builds its image with new Uri(entity.ImageUrl), which throws ArgumentNullException when the message has no image and UriFormatException when the stored string is not a valid absolute address. The stored string comes straight from the server message, so neither case can be ruled out.

The state belongs to the entity itself, so I want read-only convenience members next to the columns they interpret. They are IsRead next to Read, HasImage next to ImageUrl, and IsImageViewed next to ImageView. For expiry I add a method that takes the moment to compare against, plus a TryGetImageUri method that hands back an absolute Uri only when one can really be built.

The main constraint is the stored format. These members must not become columns in either mapping the class serves. The class carries both the SQLite attributes (PrimaryKey, NotNull) and the DataAnnotations ones (Key, Column, Table). So each computed property gets both SQLite's Ignore and DataAnnotations' NotMapped. Get-only properties are probably skipped by sqlite-net anyway, but marking them explicitly removes any doubt, and it protects against a future mapper that reads get-only members. Both attribute namespaces are already imported, and the file has no other attribute named Ignore or NotMapped, so no alias is needed. Methods are never mapped, so IsExpiredAt and TryGetImageUri need no attributes. The Preserve(AllMembers = true) attribute on the class keeps all the new members alive under linking as well.

For expiry I first considered a plain IsExpired property that compares against DateTime.UtcNow. The dates are mixed, though. The service writes Delivery, Read and Expire as UTC values, but Timestamp defaults to DateTime.Now. How the DateTime kind survives a round trip through SQLite depends on connection settings I would rather not assume here. A method that takes the reference moment leaves that choice with the caller, who already works in UTC through DateTimeUTC. It also makes the check deterministic to test. The comment on Expire calls it the last time for the message, so a message counts as expired only when the moment lies strictly after Expire. At exactly Expire it is still valid.

TryGetImageUri starts with HasImage. HasImage treats null, empty and whitespace-only strings as "no image". The method then calls Uri.TryCreate on the trimmed string with UriKind.Absolute, and out is set to null on failure. Relative strings are rejected on purpose. The current new Uri(string) overload does not accept relative strings either, so a relative value was never usable there. I leave the existing callers alone. MessageListItem keeps its own construction and behaves as it does now until someone moves it to the new method, which stays a follow-up outside this class.

Here are a few examples. Take ImageUrl null. Today new Uri(null) throws. With the new members HasImage is false and TryGetImageUri returns false with a null Uri. Take ImageUrl "images/promo.png". Today that throws UriFormatException. Now HasImage is true, because the string is not blank, but TryGetImageUri returns false, because the address is not absolute. Take Expire 2024-05-01T00:00:00Z. IsExpiredAt gives false for a moment of 2024-05-01T00:00:00Z and true for 2024-05-01T00:00:01Z. A message with no ValidTo gets the 2101 default from the service, so it is in practice never expired.

IsRead is simply Read.HasValue, and IsImageViewed is ImageView.HasValue. They add no logic beyond naming, but they let bindings and filters say what they mean. A page binding could even bind to IsRead directly, since the entity is exposed as a bindable property on the full-size page. PushMessageManager sets Read and ImageView directly, and that keeps working because the setters are untouched.

Nothing else in the class changes. The existing properties keep their names, types, attributes and defaults, so every assignment in the entity service and the manager compiles and behaves as before. The Timestamp default stays DateTime.Now, and no comment becomes false. The new members only need their own summaries.

A test should pin down a few things. First, the expiry boundary at exactly Expire. Second, HasImage for null, empty and whitespace strings. Third, TryGetImageUri for a valid absolute address, a relative path, a string with surrounding whitespace, and null, checking that the out value is null whenever the result is false. Fourth, IsRead and IsImageViewed before and after the corresponding dates are set. Finally, a test creating the table over a SQLite connection should confirm that no IsRead, HasImage or IsImageViewed column appears, so the stored schema stays as it is.

@@ -48,6 +48,13 @@
         /// </summary>
         [Column("Read")]
         public DateTime? Read { get; set; }
+
+        /// <summary>
+        /// True when the message has been read (Read date is set); not stored
+        /// </summary>
+        [Ignore]
+        [NotMapped]
+        public bool IsRead => Read.HasValue;
 	    
         /// <summary>
         /// Delivery date - date and time when was message deliverd
@@ -62,6 +69,17 @@
         [Column("Expire")]
         [NotNull]
         public DateTime Expire { get; set; }
+
+        /// <summary>
+        /// Checks whether the message is expired at the given moment.
+        /// The message is still valid at exactly the Expire time and expired after it.
+        /// </summary>
+        /// <param name="moment">Reference moment, in the same time zone as Expire</param>
+        /// <returns>True when the moment lies after the expiration date</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment > Expire;
+        }
         
         /// <summary>
         /// Timestamp
@@ -75,11 +93,36 @@
         /// </summary>
         [Column("ImageUrl")]
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// True when the message carries a non-blank image url; not stored
+        /// </summary>
+        [Ignore]
+        [NotMapped]
+        public bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl);
 	    
         /// <summary>
         /// Image view time - date and time when was image displayed
         /// </summary>
         [Column("ImageView")]
         public DateTime? ImageView { get; set; }
+
+        /// <summary>
+        /// True when the message image has already been displayed; not stored
+        /// </summary>
+        [Ignore]
+        [NotMapped]
+        public bool IsImageViewed => ImageView.HasValue;
+
+        /// <summary>
+        /// Tries to build an absolute image uri from the image url
+        /// </summary>
+        /// <param name="imageUri">Image uri, or null when there is no valid absolute url</param>
+        /// <returns>True when the image uri was created</returns>
+        public bool TryGetImageUri(out Uri imageUri)
+        {
+            imageUri = null;
+            return HasImage && Uri.TryCreate(ImageUrl.Trim(), UriKind.Absolute, out imageUri);
+        }
     }
 }
